The ABB motion tests cover the basics but leave gaps that could hide real bugs. The round-trip test never touches the singularity setting or the second zone value. It only checks what the reopened pane shows, not what is stored. Nothing checks that a custom circular zone, or the PTP-to-LIN lock, comes back correctly after reopening. Unchecking the conversion, the pane's dirty state after typing a zone name, and whether an override touches only the checked operations are also unchecked. Please extend the suite to pin down these behaviours.

The suite drives the real panes through PaneHost. It opens ABB_UCMotion or ABB_UCMotionOverride, changes controls with Get and Pick, leaves the pane with DeactivatePane, calls host.Reopen, and then asserts. This style works well. The weakness is in which controls and which transitions get exercised. Several states the pane clearly manages have no test at all.

The first gap is in MotionTabSavesOnLeavingAndShowsItFromTheFile. It changes joint zone, linear zone, linear speed, configuration, joint speed, zone size and zone name. The defaults test shows the pane also owns cbbSingArea, which defaults to index 1, and nudZnd, which defaults to 0.05. Neither is ever written and read back. If saving or loading dropped either of them, every test would still pass. I will pick index 0 on cbbSingArea and set nudZnd to 0.5 before leaving, then expect 0 and 0.5 after reopening. Today the reopened pane's values for those two controls go unchecked. With the new lines, a pane that fell back to index 1 and 0.05 would fail.

That test also reads only through the UI. A load and a save that were wrong in matching ways would still agree with each other, while the stored object held something else. The override tests already read ABBMotionSetup straight from the database. They rely on LinearMotionData.ZoneType, MotionData.ZoneName and JointMotionData.Speed. I reuse exactly those members in the round-trip test. cbbZoneL index 1 should be stored as (ZoneType)1, following the index-7-to-(ZoneType)7 mapping the override test already relies on. The zone name should be stored as "myzone". The joint speed should be stored as 250u, because cbbSpeedJ stays on index 0. The custom speed field is enabled at index 0, and the override test pairs nudSpeedJ2 at 1000 with a stored Speed of 1000u.

I deliberately leave the joint zone out of the stored assertions. The circular combo does not map index to enum value directly: index 1 is stored as ZoneType.CUSTOM. The joint list probably matches the linear one, but I have nothing in the file that proves it. I would rather not pin an assumption into a test.

The second gap is the custom circular zone after reopening. CustomZoneEnablesTheCustomZoneFields shows that picking index 1 on cbbZoneC enables tbxZnName and nudZna. It only shows this for a live pick. Whether the pane computes those enabled states when it loads an existing custom zone is a separate code path, and probably the more fragile one. A load that forgets it would leave the user unable to edit a zone they already defined. The new test picks index 1, sets nudZna to 3, and leaves the pane. It then checks that CircularMotionData.ZoneType is stored as ZoneType.CUSTOM. After reopening, it checks that the combo is back on index 1, that nudZna holds 3, and that both fields are enabled.

The third gap is the PTP-to-LIN conversion, which has two transitions nobody tests. PtpToLinLocksTheJointZoneOnFineAndEnablesTheCustomSpeed only checks the box. It never unchecks it. When the box is cleared, the joint zone must become selectable again. The custom speed field must go back to following cbbSpeedJ, not stay forced on. With cbbSpeedJ on index 3, checking and then unchecking should leave nudSpeedJ2 disabled, as CustomSpeedFieldFollowsOnlyTheCustomSpeed shows for index 3. Picking index 2 on cbbZoneJ should then stick. ClearResetsOnlyTheConversion only proves that ClearPane clears the box and re-enables the zone combo. Clearing the box by hand is a different route through the pane.

The conversion also needs a reopen test. The defaults test asserts that the box is unchecked on a new database, so the flag is probably loaded from the stored settings. The case worth pinning down is a saved, checked conversion. The pane must come back with the box checked, cbbZoneJ locked on index 0, and nudSpeedJ2 enabled. The lock must hold even though the joint zone was picked as index 3 before the box was checked. Otherwise a reopened file could show a selectable joint zone while the conversion is on, which the live pane never allows.

The fourth gap is dirty tracking. The only dirty check is in CustomSpeedFieldFollowsOnlyTheCustomSpeed, and it comes after a combo pick. A freshly opened pane should be clean. Typing into tbxZnName alone should make it dirty. Text boxes hook into change notification differently from combo boxes, and a missed hook would mean a zone name typed on its own is never saved. The new test asserts false right after opening and true after the text changes. I keep it in its own test so that the existing dirty assertion stays where it is.

The fifth gap is the override side. OverrideShowsTheFirstOperationAndWritesEveryCheckedOperation proves that every checked operation gets written. It does not prove the other half of that promise: an operation that is not checked must be left alone. The new test first writes both operations through Open<ABB_UCMotionOverride>(1, 2), with zone name "shared" and linear zone index 2. It then opens only operation 2 and changes the name to "second" and the linear zone to index 4. Operation 1 must still hold "shared" and (ZoneType)2, and operation 2 must hold "second" and (ZoneType)4.

I write both operations in the first step on purpose. An operation that was never overridden might have no stored motion config at all. Loading its setup would then test something other than what I intend. Seeding both first keeps the assertion about isolation and nothing else.

HiddenOverrideTurnsTheOverrideOffAndKeepsItsValues has a similar limit: it works with a single operation. Turning the override off when the pane is hidden should reach every checked operation, in the same way as writing does. The new case seeds "kept" into operations 1 and 2 together. It reopens both, changes the linear zone, sets Params.IsVisible to false, and leaves the pane. It then expects IsOverride to be false and the zone name to still be "kept" on both. The loop copies the foreach over new short[] { 1, 2 } from the existing override test, so that Load receives short ids in the same way.

I considered folding the new checks into the existing tests instead of adding cases. For the round-trip test I do extend it, because the new controls belong to the same save-and-show scenario. The other behaviours have separate causes, though. Cramming them into existing tests would make a failure harder to read. It would also change what those tests mean.

Every new line uses only helpers and members the file already calls: Open, Get, Pick, Reopen, Database.Load, GetMotionTypeObject, DeactivatePane, IsDirty and Params.IsVisible. It also uses only control names that already appear in the file. No new import is needed, because ZoneType, MotionSettings and RmOperationEntity are already in scope. No existing assertion is loosened or removed. The round-trip test only gains checks, and the other additions are new facts.

@@ -41,6 +41,8 @@
 				Get<NumericUpDown>(pane, "nudSpeedJ2").Value = 250;
 				Get<NumericUpDown>(pane, "nudZna").Value = 2.5m;
 				Get<TextBox>(pane, "tbxZnName").Text = "myzone";
+				Pick(Get<ComboBox>(pane, "cbbSingArea"), 0);
+				Get<NumericUpDown>(pane, "nudZnd").Value = 0.5m;
 				pane.DeactivatePane();
 
 				host.Reopen();
@@ -54,6 +56,13 @@
 				Assert.Equal(250m, Get<NumericUpDown>(again, "nudSpeedJ2").Value);
 				Assert.Equal(2.5m, Get<NumericUpDown>(again, "nudZna").Value);
 				Assert.Equal("myzone", Get<TextBox>(again, "tbxZnName").Text);
+				Assert.Equal(0, Get<ComboBox>(again, "cbbSingArea").SelectedIndex);
+				Assert.Equal(0.5m, Get<NumericUpDown>(again, "nudZnd").Value);
+
+				var setup = host.Database.Load<GlobalsEntity>().MotionSettings.GetMotionTypeObject<ABBMotionSetup>();
+				Assert.Equal((ZoneType)1, setup.LinearMotionData.ZoneType);
+				Assert.Equal(250u, setup.JointMotionData.Speed);
+				Assert.Equal("myzone", setup.MotionData.ZoneName);
 			}
 		}
 
@@ -69,6 +78,28 @@
 				host.Reopen();
 				Assert.Equal("czone", host.Database.Load<GlobalsEntity>().MotionSettings
 					.GetMotionTypeObject<ABBMotionSetup>().MotionData.ZoneName);
+			}
+		}
+
+		[Fact]
+		public void CustomCircularZoneSurvivesReopeningWithItsFieldsEnabled()
+		{
+			using (var host = new PaneHost())
+			{
+				var pane = Open<ABB_UCMotion>();
+				Pick(Get<ComboBox>(pane, "cbbZoneC"), 1);
+				Get<NumericUpDown>(pane, "nudZna").Value = 3m;
+				pane.DeactivatePane();
+
+				host.Reopen();
+				Assert.Equal(ZoneType.CUSTOM, host.Database.Load<GlobalsEntity>().MotionSettings
+					.GetMotionTypeObject<ABBMotionSetup>().CircularMotionData.ZoneType);
+
+				var again = Open<ABB_UCMotion>();
+				Assert.Equal(1, Get<ComboBox>(again, "cbbZoneC").SelectedIndex);
+				Assert.Equal(3m, Get<NumericUpDown>(again, "nudZna").Value);
+				Assert.True(Get<TextBox>(again, "tbxZnName").Enabled);
+				Assert.True(Get<NumericUpDown>(again, "nudZna").Enabled);
 			}
 		}
 
@@ -113,6 +144,47 @@
 		}
 
 		[Fact]
+		public void UncheckingPtpToLinUnlocksTheJointZoneAndRestoresTheSpeedRule()
+		{
+			using (new PaneHost())
+			{
+				var pane = Open<ABB_UCMotion>();
+				var zone = Get<ComboBox>(pane, "cbbZoneJ");
+				var speed = Get<NumericUpDown>(pane, "nudSpeedJ2");
+				var conversion = Get<CheckBox>(pane, "cbxPTPtoLIN");
+				Pick(Get<ComboBox>(pane, "cbbSpeedJ"), 3);
+
+				conversion.Checked = true;
+				conversion.Checked = false;
+
+				Assert.True(zone.Enabled);
+				Assert.False(speed.Enabled);
+				Pick(zone, 2);
+				Assert.Equal(2, zone.SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void PtpToLinSurvivesReopeningWithTheJointZoneStillLocked()
+		{
+			using (var host = new PaneHost())
+			{
+				var pane = Open<ABB_UCMotion>();
+				Pick(Get<ComboBox>(pane, "cbbZoneJ"), 3);
+				Get<CheckBox>(pane, "cbxPTPtoLIN").Checked = true;
+				pane.DeactivatePane();
+
+				host.Reopen();
+				var again = Open<ABB_UCMotion>();
+
+				Assert.True(Get<CheckBox>(again, "cbxPTPtoLIN").Checked);
+				Assert.Equal(0, Get<ComboBox>(again, "cbbZoneJ").SelectedIndex);
+				Assert.False(Get<ComboBox>(again, "cbbZoneJ").Enabled);
+				Assert.True(Get<NumericUpDown>(again, "nudSpeedJ2").Enabled);
+			}
+		}
+
+		[Fact]
 		public void CustomSpeedFieldFollowsOnlyTheCustomSpeed()
 		{
 			using (new PaneHost())
@@ -124,6 +196,20 @@
 				Pick(Get<ComboBox>(pane, "cbbSpeedJ"), 3);
 
 				Assert.False(speed.Enabled);
+				Assert.True(pane.IsDirty);
+			}
+		}
+
+		[Fact]
+		public void EditingTheZoneNameMarksThePaneDirty()
+		{
+			using (new PaneHost())
+			{
+				var pane = Open<ABB_UCMotion>();
+				Assert.False(pane.IsDirty);
+
+				Get<TextBox>(pane, "tbxZnName").Text = "edited";
+
 				Assert.True(pane.IsDirty);
 			}
 		}
@@ -195,6 +281,33 @@
 		}
 
 		[Fact]
+		public void OverrideLeavesOperationsThatAreNotCheckedUntouched()
+		{
+			using (var host = new PaneHost())
+			{
+				var both = Open<ABB_UCMotionOverride>(1, 2);
+				Get<TextBox>(both, "tbxZnName").Text = "shared";
+				Pick(Get<ComboBox>(both, "cbbZoneL"), 2);
+				both.DeactivatePane();
+
+				host.Reopen();
+				var single = Open<ABB_UCMotionOverride>(2);
+				Get<TextBox>(single, "tbxZnName").Text = "second";
+				Pick(Get<ComboBox>(single, "cbbZoneL"), 4);
+				single.DeactivatePane();
+
+				host.Reopen();
+				var untouched = host.Database.Load<RmOperationEntity>(1).Overrides.MotionConfig.GetMotionTypeObject<ABBMotionSetup>();
+				Assert.Equal("shared", untouched.MotionData.ZoneName);
+				Assert.Equal((ZoneType)2, untouched.LinearMotionData.ZoneType);
+
+				var changed = host.Database.Load<RmOperationEntity>(2).Overrides.MotionConfig.GetMotionTypeObject<ABBMotionSetup>();
+				Assert.Equal("second", changed.MotionData.ZoneName);
+				Assert.Equal((ZoneType)4, changed.LinearMotionData.ZoneType);
+			}
+		}
+
+		[Fact]
 		public void HiddenOverrideTurnsTheOverrideOffAndKeepsItsValues()
 		{
 			using (var host = new PaneHost())
@@ -215,5 +328,30 @@
 				Assert.Equal("kept", config.GetMotionTypeObject<ABBMotionSetup>().MotionData.ZoneName);
 			}
 		}
+
+		[Fact]
+		public void HiddenOverrideTurnsTheOverrideOffOnEveryCheckedOperation()
+		{
+			using (var host = new PaneHost())
+			{
+				var first = Open<ABB_UCMotionOverride>(1, 2);
+				Get<TextBox>(first, "tbxZnName").Text = "kept";
+				first.DeactivatePane();
+
+				host.Reopen();
+				var pane = Open<ABB_UCMotionOverride>(1, 2);
+				Pick(Get<ComboBox>(pane, "cbbZoneL"), 3);
+				pane.Params.IsVisible = false;
+				pane.DeactivatePane();
+
+				host.Reopen();
+				foreach (short id in new short[] { 1, 2 })
+				{
+					MotionSettings config = host.Database.Load<RmOperationEntity>(id).Overrides.MotionConfig;
+					Assert.False(config.IsOverride);
+					Assert.Equal("kept", config.GetMotionTypeObject<ABBMotionSetup>().MotionData.ZoneName);
+				}
+			}
+		}
 	}
 }
